The three demo buttons on the Demo component run with their inputs fixed in code. The string and cut marker for the first demo, the enemy weights and the number of draws for the second, and the camera shake settings for the third can only be changed by editing the script and recompiling. For a component whose whole job is to try things out in play mode, these values should be adjustable in the inspector. Untouched components, including ones added from code, must behave exactly as they do today.

Demo is a scratch component. Each of its three Odin buttons runs one small experiment, and every input to those experiments is a literal inside the method. FirstDemoMethod trims the string "demoooo" after the first "o". SecondDemoMethod draws 100 times from the weights 0.58, 0.36 and 0.06 and logs an enemy label for each draw. ThirdDemoMethod builds four locals (duration 0.3, strength 0.25, vibrato 15, randomness 90) and passes them to GameController.Instance.ShakeCamera. The buttons are greyed out until play mode, so the point is clearly to poke at live behaviour. Yet changing any input means leaving play mode, editing the code and waiting for a recompile. That defeats the purpose of a demo component.

The class already has a block of serialized test fields, but those are generic placeholders (bool, int, Vector2, UI components) and none of the methods reads them. Reusing _testString or _testInt for the first and second demos would overload names that mean nothing specific, and the fields would quietly start driving behaviour. I prefer dedicated serialized fields named after what they control, grouped under a header so they sit apart from the placeholder block. Each field gets the current literal as its initializer. That is what keeps things compatible: Unity applies field initializers both for AddComponent and when deserializing a scene that has no stored value for a new field. So existing scenes and components created from code start with exactly today's numbers.

For the ranges I use Odin's MinValue attribute, since Sirenix.OdinInspector is already imported for the buttons. The draw count, duration, strength and vibrato get MinValue(0), which stops obviously nonsensical negative values from being typed in the inspector. Randomness stays unconstrained, as it is an angle-like quantity and I don't want to assume its valid range. A draw count of 0 simply makes the loop body never run, which is a reasonable "do nothing" rather than an error.

The weights become a serialized float array initialized to the same three values. The existing comment claims the weights sum to 1 and that the 0.06 weight pairs with Hard Enemy. Once the array is editable, that claim is no longer guaranteed, so I rewrite the comment. It now says the defaults sum to 1, that the branches map by index, and that only indices 0 to 2 have a label. The comment in the last branch already says any index outside 0 to 2 logs nothing, which stays true if someone adds a fourth weight. Whether FitnessProportionateSelection tolerates weights that don't sum to 1, or an empty array, is up to RandomExtension, and I still have to check that. I am not adding a guard here, because the defaults are valid and the method's own contract is what decides.

ThirdDemoMethod loses its four locals and passes the fields straight to ShakeCamera. The argument order stays duration, strength, vibrato, randomness. The note that GameController.Instance must exist in the running scene still applies unchanged.

The first demo reads _firstDemoInput and _firstDemoSeparator instead of the two literals. With the defaults, "demoooo" cut after the first "o" gives the same result as today. If someone sets the input to "banana" and the separator to "n", the method trims at the first "n", so the new behaviour follows the inspector value. Before this change, the only way to try that was to recompile.

As a concrete comparison for the second demo, take an untouched component. Today the loop runs 100 times over { 0.58, 0.36, 0.06 }. Afterwards _selectionCount is 100 and _enemyProbabilities is { 0.58, 0.36, 0.06 }, so it still produces 100 label lines with the same distribution. One part of the test suite sends SecondDemoMethod to a Demo and splits the output into lines, so keeping the count at 100 by default matters. With _selectionCount set to 10 in the inspector, the same button logs 10 labels instead.

A test should pin down that a freshly added Demo still yields 100 lines from SecondDemoMethod, each one of the three labels. Setting the draw count to another value through serialization should change the number of lines to match. For the first demo, the default input should still log the same trimmed text as before.

@@ -22,6 +22,16 @@
 	[SerializeField] private Slider _testSlider;						// 存储滑块组件的字段
 	[SerializeField] private TextMeshProUGUI _testTextMeshProUGUI;		// 存储TextMeshPro文本组件的字段
 
+	[Header("Demo Inputs")]
+	[SerializeField] private string _firstDemoInput = "demoooo";						// 第一个演示方法使用的输入字符串
+	[SerializeField] private string _firstDemoSeparator = "o";							// 第一个演示方法使用的截断字符串
+	[SerializeField] private float[] _enemyProbabilities = new float[]{ 0.58f, 0.36f, 0.06f };	// 第二个演示方法使用的敌人概率数组
+	[SerializeField, MinValue(0)] private int _selectionCount = 100;					// 第二个演示方法的抽取次数
+	[SerializeField, MinValue(0)] private float _shakeDuration = 0.3f;					// 震动持续时间
+	[SerializeField, MinValue(0)] private float _shakeStrength = 0.25f;				// 震动强度
+	[SerializeField, MinValue(0)] private int _shakeVibrato = 15;						// 震动频率
+	[SerializeField] private float _shakeRandomness = 90f;								// 震动随机性
+
 	private void Awake() {												// 在对象被加载时调用的方法
 	}
 
@@ -35,18 +45,18 @@
 	/// DisableInEditorMode greys out these Odin buttons until play mode starts.
 	/// </summary>
 	[DisableInEditorMode][Button("First Demo Method")] public void FirstDemoMethod() {
-		string test = "demoooo";                                        // 测试用的字符串变量
-		test = test.RemoveEverythingAfterFirst("o");                    // 调用扩展方法RemoveEverythingAfterFirst，并将结果存储在test中
+		string test = _firstDemoInput;                                  // 从检视面板读取的测试字符串
+		test = test.RemoveEverythingAfterFirst(_firstDemoSeparator);    // 调用扩展方法RemoveEverythingAfterFirst，并将结果存储在test中
 		Debug.Log(test);                                                // 在控制台打印test的值
 	}
 
 	[DisableInEditorMode][Button("Second Demo Method")] public void SecondDemoMethod() {
-		// Weights sum to 1 and line up with the branches below by index, so the 0.06 weight pairs
-		// with Hard Enemy.
-		float[] probabilities = new float[]{ 0.58f, 0.36f, 0.06f };     // 测试用的概率数组
+		// The default weights sum to 1 and line up with the branches below by index, so the 0.06
+		// weight pairs with Hard Enemy. Only indices 0 to 2 have a label.
+		float[] probabilities = _enemyProbabilities;                    // 从检视面板读取的概率数组
 
-		// A hundred independent draws make the spread of labels visible in the console.
-		for (int i = 0; i < 100; i++) {                                 // 执行100次循环
+		// Independent draws (a hundred by default) make the spread of labels visible in the console.
+		for (int i = 0; i < _selectionCount; i++) {                     // 执行_selectionCount次循环
 			int selectedWeight = RandomExtension.FitnessProportionateSelection(probabilities); // 调用RandomExtension的FitnessProportionateSelection方法，并将结果存储在selectedWeight中
 
 			if (selectedWeight == 0) {                                  // 如果selectedWeight的值为0
@@ -61,12 +71,7 @@
 	}
 
 	[DisableInEditorMode][Button("Third Demo Method")] public void ThirdDemoMethod() {
-		float duration = 0.3f;                                          // 震动持续时间
-		float strength = 0.25f;                                         // 震动强度
-		int vibrato = 15;                                               // 震动频率
-		float randomness = 90f;                                         // 震动随机性
-
 		// GameController.Instance must be set in the running scene, or this call throws.
-		GameController.Instance.ShakeCamera(duration, strength, vibrato, randomness);    // 调用GameController单例的ShakeCamera方法，使相机震动
+		GameController.Instance.ShakeCamera(_shakeDuration, _shakeStrength, _shakeVibrato, _shakeRandomness);    // 调用GameController单例的ShakeCamera方法，使用检视面板中的参数使相机震动
 	}
 }
